Numeric literals in A2L files are not always read as written. Integer literals are parsed with the culture of the current thread, so a negative number can depend on regional settings. Any floating-point text ending in "+308" becomes the largest double, so "1e+308" loses its value and malformed text passes, while "2e308" comes back as infinity. "1,5" is silently read as 15.

Integers should read the same under every culture. Finite floating-point literals should keep their value, and ones beyond the double range should give the largest finite value of their sign. Group separators, currency symbols, parentheses, trailing signs and malformed text should fail.

The numeric helpers here turn a lexer token into a .NET number, and callers such as the listener that builds axis values and memory offsets take the result as it is. A wrong number is therefore worse than a failed parse, because a failure can at least be reported. I find two separate ways in which the present lines produce something other than what the file says: the culture used for integers, and the range handling for doubles.

The integer side is simple. TryParseInt, TryParseLong, TryParseUInt and TryParseULong all call the TryParse overload that takes only the text and the out parameter. That overload uses NumberStyles.Integer together with the NumberFormatInfo of the current culture. TryParseDouble, in contrast, passes CultureInfo.InvariantCulture.NumberFormat explicitly. One file is thus read under two sets of rules, and only the double rule is independent of the machine.

For plain digits this makes no difference, but the sign does come from the culture. Take the text "-5" on a thread whose NumberFormatInfo has "~" as its NegativeSign. Int32.TryParse(token.Text, out value) returns false there, while "~5" is accepted as -5. With the invariant culture, "-5" gives -5 and "~5" is rejected. Recent runtimes tolerate a hyphen when the culture uses one of the common dash variants, so many real cultures get away with it today, but I do not want a file format to rest on that tolerance.

The fix is to call the overload that takes a style and a format provider, with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is what the short overload already implies, so the accepted shape of an integer does not change: surrounding white space and a leading sign are still allowed, and nothing else is. Only the source of the sign symbols moves away from the thread.

TryParseULong needs this in two places. Its INT case tries the unsigned parse first and falls back to a signed conversion, as its comment says, and its default case does a single unsigned parse. Both calls get the invariant culture, and the control flow around them stays as it is. Negative decimal text in the INT case still fails the first attempt and goes on to the fallback, which benefits from the same correction in TryParseLong. In the default case, negative text such as "-1" still fails.

The double side is the more serious one. Before it parses anything, TryParseDouble checks whether the text ends in "+308", and if so it returns Double.MaxValue or Double.MinValue depending on a leading minus. The purpose is sound: limit literals are often written with a rounded mantissa that lies slightly beyond the largest double, and they should not break the parse. However, the check looks at the spelling of the exponent and ignores the mantissa altogether.

For "1e+308" the present lines give Double.MaxValue, about 1.7976931348623157E+308, although 1E+308 is a perfectly ordinary finite double. The value is off by almost eighty per cent, and the method returns true. The same shortcut accepts text that is no number at all: "abc+308" also yields Double.MaxValue, because Double.TryParse is never reached.

The suffix check also misses cases it was meant for. "2e308", without the plus sign, does not end in "+308", so it goes to Double.TryParse. The file uses range syntax on strings, which points to .NET Core 3.0 or later, and there an overflowing literal parses successfully as an infinity. So "2e+308" gives Double.MaxValue today, while "2e308" gives positive infinity, although both spell the same number.

Extending the suffix check to more spellings would be the smallest step, but it would still have to guess from text whether a value fits, and it would need to know about "E308", "e+0308", "e309" and so on. It is simpler to let Double.TryParse do the conversion and look at the result afterwards. If the result is infinite, it is replaced by the largest finite double of the same sign, and otherwise it is kept. A small private function, LimitToFinite, holds that rule, so TryParseDouble reads as a parse followed by a limit.

Under the new lines "1e+308" gives 1E+308, "2e308" and "2e+308" both give Double.MaxValue, and "-2e+308" still gives Double.MinValue. The common limit "1.7976931348623158e+308" still gives Double.MaxValue, because it rounds to that value without overflowing. "abc+308" now makes Double.TryParse return false, and the method returns false with it. A text that spells out the infinity symbol of the invariant culture, "Infinity", is limited as well; such a word is probably never lexed as a number, and a finite result is the consistent answer anyway.

While I rewrite that call, the style needs attention too. NumberStyles.Any includes AllowThousands, and .NET does not check the size of the groups, so "1,5" under the invariant culture is read as 15. It also accepts currency symbols, parenthesised negatives and a trailing sign. None of these is a sensible number in this format, and the comma case is the dangerous one, since it looks like a decimal comma and is off by a factor of ten.

NumberStyles.Float keeps everything a numeric literal needs: a leading sign, a decimal point, an exponent and surrounding white space. With it, "1,5" returns false and "1.5" returns 1.5 as before. I considered keeping Any to avoid rejecting text that passes today, but a rejected literal can be reported, whereas a silent 15 cannot be noticed. Whether the lexer can deliver such a token in the first place still has to be checked; if it cannot, the stricter style costs nothing.

The surrounding structure stays. The try and catch remain in each method, because the hexadecimal conversions still signal overflow by throwing, and the signatures do not change, so calls such as ParseDouble(context._Values[i], result) compile as they are. The summary of TryParseDouble mentions clamping "+308" literals, and the comments inside the method describe that shortcut and the permissive style, so these texts have to be rewritten along with the behaviour.

Tests should set CultureInfo.CurrentCulture to a clone with an unusual NegativeSign and check that "-5" parses to -5 as int and long, and that an INT token with "-1" still gives 18446744073709551615 as ulong. For doubles they should pin "1e+308", "1.7976931348623158e+308", "2e308" and "-2e+308" to the values above, and they should assert that no result is infinite. "abc+308", "1,5", "(5)" and "5-" should all return false with the value 0.

@@ -104,7 +104,13 @@
                     return true;
                 }
 
-                return Int32.TryParse(token.Text, out value);
+                // The invariant culture keeps the sign symbols independent of the current thread,
+                // so "-5" is read the same way on every machine.
+                return Int32.TryParse(
+                    token.Text,
+                    NumberStyles.Integer,
+                    CultureInfo.InvariantCulture,
+                    out value);
             }
             catch
             {
@@ -152,7 +158,12 @@
                     return true;
                 }
 
-                return Int64.TryParse(token.Text, out value);
+                // As in the int case, the sign symbols must not depend on the current culture.
+                return Int64.TryParse(
+                    token.Text,
+                    NumberStyles.Integer,
+                    CultureInfo.InvariantCulture,
+                    out value);
             }
             catch
             {
@@ -201,7 +212,12 @@
                     return true;
                 }
 
-                return UInt32.TryParse(token.Text, out value);
+                // As in the int case, the sign symbols must not depend on the current culture.
+                return UInt32.TryParse(
+                    token.Text,
+                    NumberStyles.Integer,
+                    CultureInfo.InvariantCulture,
+                    out value);
             }
             catch
             {
@@ -253,7 +269,11 @@
                         // Decimal text that fits the unsigned range is parsed directly. Otherwise
                         // we will convert it to a signed integer and convert it to an unsigned
                         // integer afterwards.
-                        if (UInt64.TryParse(token.Text, out value))
+                        if (UInt64.TryParse(
+                            token.Text,
+                            NumberStyles.Integer,
+                            CultureInfo.InvariantCulture,
+                            out value))
                         {
                             return true;
                         }
@@ -267,7 +287,11 @@
                     default:
                         // Only token types other than HEX_INT and INT reach the plain unsigned
                         // parse. Here negative text fails instead of wrapping.
-                        return UInt64.TryParse(token.Text, out value);
+                        return UInt64.TryParse(
+                            token.Text,
+                            NumberStyles.Integer,
+                            CultureInfo.InvariantCulture,
+                            out value);
                 }
             }
             catch
@@ -300,9 +324,24 @@
         }
 
         /// <summary>
-        /// This tries to read a token as a double. It accepts hex integers, clamps +308 limit
-        /// literals, and otherwise parses with the invariant culture. On failure it returns false
-        /// with value 0.
+        /// Replaces an infinite value with the largest finite double of the same sign.
+        /// </summary>
+        /// <param name="value">The value to limit.</param>
+        /// <returns>The limited value; any value that is not infinite is returned unchanged.</returns>
+        private static double LimitToFinite(double value)
+        {
+            if (Double.IsPositiveInfinity(value))
+            {
+                return Double.MaxValue;
+            }
+
+            return Double.IsNegativeInfinity(value) ? Double.MinValue : value;
+        }
+
+        /// <summary>
+        /// This tries to read a token as a double. It accepts hex integers and otherwise parses
+        /// with the invariant culture. Literals beyond the range of a double are limited to the
+        /// largest finite value of their sign. On failure it returns false with value 0.
         /// </summary>
         internal static bool TryParseDouble(IToken token, out double value)
         {
@@ -317,30 +356,25 @@
                     return true;
                 }
 
-                // ISO/IEC 9899:1999(E) -> 5.2.4.2.2 Characteristics of floating types <float.h>
-                // 3 For decimal floating-point numbers
-                //   pow(10,DBL_MIN_10_EXP) <= minimum double <= pow(10,DBL_MAX_10_EXP)
-                // Those +308 and -308 values are just illustrations and a valid
-                // literal double can include more digits so we need to check this as well.
-                if (token.Text.EndsWith("+308", StringComparison.InvariantCulture))
-                {
-                    // Any text that ends in +308 is clamped to the largest finite double with the
-                    // sign of the text, whatever its mantissa. For example,
-                    // "1.7976931348623158e+308" and "1e+308" both give Double.MaxValue, and
-                    // "-2e+308" gives Double.MinValue. This keeps out-of-range limit literals from
-                    // failing the parse.
-                    value = token.Text.StartsWith('-') ? Double.MinValue : Double.MaxValue;
-                    return true;
-                }
-
                 // The parse uses the invariant culture, so a dot is always the decimal separator.
-                // NumberStyles.Any also lets through group separators, currency symbols and
-                // parenthesised negatives.
-                return Double.TryParse(
+                // NumberStyles.Float accepts a leading sign, a decimal point and an exponent, but
+                // no group separators. For example, "1,5" fails instead of being read as 15.
+                if (!Double.TryParse(
                     token.Text,
-                    NumberStyles.Any,
+                    NumberStyles.Float,
                     CultureInfo.InvariantCulture.NumberFormat,
-                    out value);
+                    out value))
+                {
+                    return false;
+                }
+
+                // Limit literals are often written with a rounded mantissa that lies slightly
+                // beyond the largest double, and the parse turns an overflow into an infinity.
+                // Checking the parsed value rather than the text covers every spelling of the
+                // exponent. For example, "2e308" and "2e+308" both give Double.MaxValue, "-2e+308"
+                // gives Double.MinValue, and "1e+308" keeps its own value.
+                value = LimitToFinite(value);
+                return true;
             }
             catch
             {
